A finished story update can only be dismissed by setting its new-story flag, reward flag and reward details back one at a time, so stale rewards can linger. Allow clearing all of them together, back to their starting state. The reward item name should also start empty, not null.

The constructor decides what "no story update pending" means: NewStoryFlag and GetRewardFlag are false, AddCharacterName is an empty string and AddCharacterId is -1. That knowledge lives only there. Once setters such as SetAddCharacterId have stored something, getting back to that state means repeating each value by hand, including the -1. Missing one matters, because the clubroom scene tests AddCharacterId > 0 and the story view reads both flags, so a leftover value could announce an old reward again. AddRewardItemName is worse off: the constructor skips it, so it is null until set and has no defined cleared value at all.

I want one public method on StoryUser that restores the five values, and I want the constructor to call it. ResetReturnSceneName, which the constructor already calls for the return scene, sets the pattern. Keeping the assignments in the constructor and copying them into a second method would let the two drift apart. Clearing automatically when a value is read is no better, since several screens read these properties and the first would rob the others. DisplayStoryId stays out, because it records which story was last displayed, not what a story update brought, and the story view uses it to choose a story.

Take SetAddCharacterId(12) and SetGetRewardFlag(true) on a user. Today, setting only the flag back to false leaves AddCharacterId at 12, and the clubroom check still passes. With the reset, the flag is false and the id is -1, so the check fails. For a new instance, AddRewardItemName goes from null to an empty string. The event map view joins it with a fixed text, and null and empty concatenate to the same result in C#, so that text is unchanged. Code comparing the name with null would notice, and that probably deserves a quick search.

No scene calls the reset by itself, so existing flows keep their behaviour until a screen adopts it. A test should fill all five values, reset, and expect false, false, two empty strings and -1, then check that a new instance reports the same five and that DisplayStoryId survives a reset. The constructor comment about the null item name stops being true and has to go.

@@ -51,13 +51,8 @@
 		/// </summary>
 		public StoryUser(List<StoryResponse> storys)
 		{
-			// AddRewardItemName is not assigned here, so it stays null until SetAddRewardItemName
-			// is called.
 			_storyList = storys;
-			NewStoryFlag = false;
-			GetRewardFlag = false;
-			AddCharacterName = string.Empty;
-			AddCharacterId = -1;
+			ResetStoryUpdateInfo();
 			DisplayStoryId = -1;
 			ResetReturnSceneName();
 
@@ -274,6 +269,19 @@
 		public void SetAddCharacterId(int charaId)
 		{
 			AddCharacterId = charaId;
+		}
+		/// <summary>
+		/// ステージ更新した表示フラグと報酬情報のリセット用関数
+		/// </summary>
+		public void ResetStoryUpdateInfo()
+		{
+			// The constructor also calls this, so a new instance starts with both flags off and
+			// no reward item or character.
+			NewStoryFlag = false;
+			GetRewardFlag = false;
+			AddRewardItemName = string.Empty;
+			AddCharacterName = string.Empty;
+			AddCharacterId = -1;
 		}
 		/// <summary>
 		/// 最後に表示したストーリーIDの更新
